Controls that are not built-in (IsIdMso is false) only get a screentip or supertip when their getter returns text. If such a control carries only static text, or its getter returns nothing, the static text is silently dropped and the user sees no tip at all. These controls should show their static screentip and supertip in those cases. Controls whose getter returns text, and built-in controls, should keep what they get today.

The screentip part has two independent checks. The first adds the callback name when the control implements ISupportGetScreentip, GetScreentip() returns something non-empty, an id is available and IsIdMso is false. The second adds the static Screentip, but only when IsIdMso is true. The supertip part repeats the same pair. So for a control that is not built-in, the static check can never succeed, whatever text the control holds, and the comment above the screentip check admits that such a control may end up with no screentip at all.

Two kinds of control fall into that hole. One implements ISupportScreentip but not ISupportGetScreentip, so it has no callback to offer. The other implements both, but its getter returns null or an empty string when the mapper runs. In both cases the control has perfectly good text that goes nowhere, and nothing signals the loss.

I want each pair to become one decision: the callback if it qualifies, otherwise the static text. Chaining the second check with else if does that and guarantees that a control never receives both forms of the same property, which matters because the ribbon markup treats an attribute and its get counterpart as alternatives. Simply dropping the IsIdMso condition from the static check would be shorter, but a control with a working getter and a static text would then get both. Testing only for the absence of the getter interface would avoid that, yet would still leave out the control whose getter comes back empty.

Take a control with IsIdMso false, Screentip "Save copy" and no getter interface. Today neither check adds anything; afterwards it gets a ScreentipProperty holding "Save copy". If the same control also has a GetScreentip() that returns "", today's result is again nothing, and the new result is again the static text. If the getter returns "Save now", the control gets GetScreentipProperty("GetScreentip") and nothing else, both before and after.

Empty static text needs care. For a control that is not built-in I only fall back when the text is non-empty, so a control with no tip anywhere still gets no property rather than a blank one. Built-in controls take the static branch unconditionally today, even with an empty value, and I keep that by letting IsIdMso bypass the emptiness test. The getter is still consulted at the same point as now, and an absent id still yields neither form. Screentip and Supertip are probably plain strings, as their getters' results are; that is worth confirming, since the emptiness test relies on it.

PropertyMapperRegistry builds this mapper with a parameterless constructor, which stays valid. The summary comment says that controls other than IsIdMso ones get callback names, so it has to mention the fallback. Tests should pin down, for screentip and supertip separately, the static-only control, the empty getter with static text, the getter with text alongside static text yielding only the callback, a control with both sources empty yielding nothing, and a built-in control keeping its static value even when that is empty.

@@ -1,7 +1,9 @@
 /*
  * Chooses between the static and callback forms of label, screentip and supertip according to the
  * control's IsIdMso flag. Every branch needs ISupportId, so a control without it gets none of
- * these properties. IsIdMso controls get static values, and the others get callback names.
+ * these properties. IsIdMso controls get static values, and the others get callback names. When
+ * the screentip or supertip callback is missing or yields no text, the others fall back to the
+ * static text, provided it is not empty.
  */
 using ZaltaVan.Model.CustomUI.Interfaces.Support;
 using ZaltaVan.Model.CustomUI.Properties;
@@ -23,27 +25,28 @@
             if (control is ISupportGetLabel getLabelSupport && controlIdSupport != null)
                 if (!controlIdSupport.IsIdMso)
                     properties.Add(new GetLabelProperty("GetLabel"));
-            // Skipped when GetScreentip() returns null or empty, so such a non-Mso control gets no
-            // screentip at all; supertip follows the same rule.
+            // The callback wins for a non-Mso control when GetScreentip() returns text; otherwise
+            // its static text is used if there is any. The else keeps the two forms exclusive.
+            // An IsIdMso control always gets the static form; supertip follows the same rule.
             if (control is ISupportGetScreentip screentipSupport
                 && !string.IsNullOrEmpty(screentipSupport.GetScreentip())
-                && controlIdSupport != null)
-                if (!controlIdSupport.IsIdMso)
-                    properties.Add(new GetScreentipProperty("GetScreentip"));
-            if (control is ISupportScreentip screentipStaticSupport
-                && controlIdSupport != null)
-                if (controlIdSupport.IsIdMso)
-                    properties.Add(new ScreentipProperty(screentipStaticSupport.Screentip));
+                && controlIdSupport != null
+                && !controlIdSupport.IsIdMso)
+                properties.Add(new GetScreentipProperty("GetScreentip"));
+            else if (control is ISupportScreentip screentipStaticSupport
+                && controlIdSupport != null
+                && (controlIdSupport.IsIdMso || !string.IsNullOrEmpty(screentipStaticSupport.Screentip)))
+                properties.Add(new ScreentipProperty(screentipStaticSupport.Screentip));
 
             if (control is ISupportGetSupertip supertipSupport
                 && !string.IsNullOrEmpty(supertipSupport.GetSupertip())
-                && controlIdSupport != null)
-                if (!controlIdSupport.IsIdMso)
-                    properties.Add(new GetSupertipProperty("GetSupertip"));
-            if (control is ISupportSupertip supertipStaticSupport
-                && controlIdSupport != null)
-                if (controlIdSupport.IsIdMso)
-                    properties.Add(new SupertipProperty(supertipStaticSupport.Supertip));
+                && controlIdSupport != null
+                && !controlIdSupport.IsIdMso)
+                properties.Add(new GetSupertipProperty("GetSupertip"));
+            else if (control is ISupportSupertip supertipStaticSupport
+                && controlIdSupport != null
+                && (controlIdSupport.IsIdMso || !string.IsNullOrEmpty(supertipStaticSupport.Supertip)))
+                properties.Add(new SupertipProperty(supertipStaticSupport.Supertip));
         }
     }
 }
